The stage labels on the main form go wrong whenever the scan engine does not report every stage in the fixed order. Each stage change assumes that the previous stage's label is the one showing. If a stage is skipped, such as a scan without the registry pass, two stage labels end up visible at once. A second scan in the same session also starts with the last label from the previous scan still on screen. Whichever label is showing should always give way to the label for the reported stage. The normal five-stage sequence should look exactly as it does now.

BulkScan_StageUpdate is a chain of five `if/else if` branches, one per stage value. Each branch sets the spinner and starts an animation sequence. For every branch after Scanning, that sequence hard-codes two things. It fades the label of the stage immediately before it to white over 100 ms and sets its Visible to false. It then shows its own label and fades it to dark gray over 150 ms. The Scanning branch fades nothing out and just shows lblStageScan. The doc comment says this plainly: a branch expects the label of the stage before it to be the visible one.

That expectation is the weakness. The method has no memory of which label it last showed, so it can only act correctly if the engine reports stages strictly in the order Scanning, ScanningRegistry, Heuristics, CloudLookup, Processing.

Take a scan where the engine goes from Scanning straight to Heuristics, which is plausible when the registry pass is not part of the scan. Under the present lines, Scanning shows lblStageScan. The Heuristics branch then fades lblStageScanASEPs to white and hides it, which does nothing visible because it was never shown. It then shows lblStageConnect. lblStageScan is never touched and stays dark gray and visible next to lblStageConnect.

The second case is a repeated scan. After the first scan, Processing leaves lblStagePost visible. When the next scan reports Scanning, that branch only shows lblStageScan, and lblStagePost stays up. Nothing else in this partial seems to hide the stage labels between scans, though that still has to be checked against the scan start code. The same applies to any out-of-order report, such as CloudLookup arriving before Heuristics.

The fix is to remember which stage label is currently visible and to build each transition from that instead of from an assumed predecessor. I want a private field holding the label that was last faded in, starting as null. For any stage that has a label, the transition fades out and hides whatever that field holds, if anything. It then shows and fades in the new label and records it. The five branches collapse into one path: map the stage to its label, set the spinner, run the transition. The Processing-only handling of panelScanFile stays in its own `if`.

The code already suggests another route: keep the five branches and make each one additionally hide every other label. That would multiply the repetition, and five labels would each animate on every change. It would also still fade out labels that are not showing. A second alternative is a reset that hides all labels at the start of a scan. That would fix the repeated-scan case but not the skipped-stage case, and it needs a caller outside this partial. Tracking the visible label covers both cases in one place.

Because the field is typed as Control, the new code needs no assumption about the concrete label class. PropertyAnimation already takes these labels as its target, and the members set are Visible and ForeColor, which every Control has.

The animation steps now vary in number: two when nothing was showing, four otherwise. So I build them in a `List<Animation>` and hand `ToArray()` to AnimationSequence, which already takes an `Animation[]`. That needs `using System.Collections.Generic;`, which is the only new import. The colours and durations stay literally the same: white with 100 ms, and 51,51,51 with 150 ms.

For the normal order, the new path yields exactly the same sequences as today. For ScanningRegistry it fades lblStageScan out and lblStageScanASEPs in, and the same pattern holds up to Processing with lblStageAnalysis out and lblStagePost in. For the first Scanning of a session it only shows lblStageScan, as the present branch does.

For the skipped-registry example, Heuristics now fades lblStageScan to white, hides it, then shows lblStageConnect, leaving one label visible. For the repeated scan, the second Scanning fades out lblStagePost before showing lblStageScan.

Spinner behaviour keeps its present rule: visible for Heuristics and Processing, hidden for Scanning, ScanningRegistry and CloudLookup. I move the handle-created check into a small helper that takes the desired visibility. It is the same check the five branches repeated: the invoke path when the handle exists, setControlVisible otherwise. A stage value with no label still only records currentStageBulkScan and updates ctlProgress1. The mapping returns null for such a stage, the method returns early, and neither the spinner nor any label is touched. The assignment to currentStageBulkScan and the updateFileProgress call stay ahead of everything else, so the existing comment about recording the stage before UI work remains true.

One deliberate difference: if the same stage is reported twice in a row, the label is already the visible one, so the transition does nothing. Today a repeated Scanning reruns the show animation on an already dark gray label, and a repeated ScanningRegistry or later stage hides the already-hidden predecessor and reshows its own label. Both are visually no-ops, so skipping them changes nothing on screen. The spinner is still set on repeats, as before.

The field is written only after RunAsync returns. If building or starting the sequence throws, the outer catch logs through writeError as it does now. The field still names the previously visible label, so the next transition fades that one out instead of losing track of it. The field is read and written only from this callback. Stage callbacks probably arrive one at a time from the engine, so I do not add locking. The Processing branch keeps its swallowed try around panelScanFile unchanged, and its comment that only the Processing stage touches panelScanFile stays accurate.

A test should drive the method with Scanning then Heuristics and check that only lblStageConnect ends visible. It should also run the full five stages twice and check that after the second Scanning only lblStageScan is visible. A third check should assert that the full sequence leaves only lblStagePost visible, with the spinner visible and panelScanFile recoloured, as today. The doc comment has to be rewritten, since it currently states the predecessor assumption that no longer holds.

@@ -7,6 +7,7 @@
  * with the quarantine count, open the quarantine dialog, and paint the footer of panelMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,12 +25,19 @@
     {
         #region Callback functions from mpEngine.dll
         /// <summary>
-        /// Walks the stage labels in the order Scanning, ScanningRegistry, Heuristics, CloudLookup,
-        /// Processing. Each branch fades the previous stage's label to white over 100 ms and hides
-        /// it, then shows the next label and fades it to dark gray over 150 ms. A branch therefore
-        /// expects the label of the stage before it to be the visible one. Any other stage value
-        /// only records the stage and updates the progress control. The spinner is shown for
-        /// Heuristics and Processing and hidden for the other three stages.
+        /// The stage label that was last faded in, or null before the first stage has been shown.
+        /// Stage changes fade out this label instead of assuming which stage came before.
+        /// </summary>
+        private Control visibleStageLabel = null;
+
+        /// <summary>
+        /// Shows the label for the reported stage: Scanning, ScanningRegistry, Heuristics,
+        /// CloudLookup or Processing. Whichever stage label is currently visible is faded to white
+        /// over 100 ms and hidden, then the new label is shown and faded to dark gray over 150 ms.
+        /// Skipped stages or a second scan therefore never leave two labels showing. A stage whose
+        /// label is already showing leaves the labels alone. Any other stage value only records
+        /// the stage and updates the progress control. The spinner is shown for Heuristics and
+        /// Processing and hidden for the other three stages.
         /// </summary>
         private void BulkScan_StageUpdate(stageBulkScan stage)
         {
@@ -41,86 +49,19 @@
 
                 updateFileProgress(ctlProgress1, stage);
 
-                if(stage == stageBulkScan.Scanning)
-                {
-                    // With a window handle the spinner is changed through the invoke helper;
-                    // without one setControlVisible is used instead. The same pattern repeats in
-                    // every branch.
-                    if(isControlHandleCreated(loadStatusSpinnerConnect))
-                        invokeControlFromThread(loadStatusSpinnerConnect, (MethodInvoker)delegate { loadStatusSpinnerConnect.Visible = false; });
-                    else
-                        setControlVisible(loadStatusSpinnerConnect, false);
-
-                    // show scanning label for scan of files
-                    animationManager1.RunAsync(new AnimationSequence(
-                                                                    new Animation[] {
-                                                                                    new PropertyAnimation("Visible", lblStageScan, true),
-                                                                                    new PropertyAnimation("ForeColor", lblStageScan, Color.FromArgb(51, 51, 51), TimeSpan.FromMilliseconds(150), new ColorAnimator())
-                                                                                    }));
-                }
-                else if(stage == stageBulkScan.ScanningRegistry)
-                {
-                    if(isControlHandleCreated(loadStatusSpinnerConnect))
-                        invokeControlFromThread(loadStatusSpinnerConnect, (MethodInvoker)delegate { loadStatusSpinnerConnect.Visible = false; });
-                    else
-                        setControlVisible(loadStatusSpinnerConnect, false);
-
-                    // animate out scanning label for scan of registry keys
-                    animationManager1.RunAsync(new AnimationSequence(new Animation[] {
-                                                                                     new PropertyAnimation("ForeColor", lblStageScan, Color.FromArgb(255, 255, 255), TimeSpan.FromMilliseconds(100), new ColorAnimator()),
-                                                                                     new PropertyAnimation("Visible", lblStageScan, false),
-                                                                                    
-                                                                                     new PropertyAnimation("Visible", lblStageScanASEPs, true),
-                                                                                     new PropertyAnimation("ForeColor", lblStageScanASEPs, Color.FromArgb(51, 51, 51), TimeSpan.FromMilliseconds(150), new ColorAnimator())
-                                                                                    }));
-                }
-                else if(stage == stageBulkScan.Heuristics)
-                {
-                    if(isControlHandleCreated(loadStatusSpinnerConnect))
-                        invokeControlFromThread(loadStatusSpinnerConnect, (MethodInvoker)delegate { loadStatusSpinnerConnect.Visible = true; });
-                    else
-                        setControlVisible(loadStatusSpinnerConnect, true);
-
-                    // animate out scanning label for registry and show connecting label
-                    animationManager1.RunAsync(new AnimationSequence(new Animation[] {
-                                                                                     new PropertyAnimation("ForeColor", lblStageScanASEPs, Color.FromArgb(255, 255, 255), TimeSpan.FromMilliseconds(100), new ColorAnimator()),
-                                                                                     new PropertyAnimation("Visible", lblStageScanASEPs, false),
-
-                                                                                     new PropertyAnimation("Visible", lblStageConnect, true), 
-                                                                                     new PropertyAnimation("ForeColor", lblStageConnect, Color.FromArgb(51, 51, 51), TimeSpan.FromMilliseconds(150), new ColorAnimator())
-                                                                                    }));
-                }
-                else if(stage == stageBulkScan.CloudLookup)
-                {
-                    if(isControlHandleCreated(loadStatusSpinnerConnect))
-                        invokeControlFromThread(loadStatusSpinnerConnect, (MethodInvoker)delegate { loadStatusSpinnerConnect.Visible = false; });
-                    else
-                        setControlVisible(loadStatusSpinnerConnect, false);
-
-                    // animate out connecting and show verdicts
-                    animationManager1.RunAsync(new AnimationSequence(new Animation[] {
-                                                                                     new PropertyAnimation("ForeColor", lblStageConnect, Color.FromArgb(255, 255, 255), TimeSpan.FromMilliseconds(100), new ColorAnimator()),
-                                                                                     new PropertyAnimation("Visible", lblStageConnect, false),
-
-                                                                                     new PropertyAnimation("Visible", lblStageAnalysis, true),
-                                                                                     new PropertyAnimation("ForeColor", lblStageAnalysis, Color.FromArgb(51, 51, 51), TimeSpan.FromMilliseconds(150), new ColorAnimator())
-                                                                                    }));
-                }
-                else if(stage == stageBulkScan.Processing)
-                {
-                    if(isControlHandleCreated(loadStatusSpinnerConnect))
-                        invokeControlFromThread(loadStatusSpinnerConnect, (MethodInvoker)delegate { loadStatusSpinnerConnect.Visible = true; });
-                    else
-                        setControlVisible(loadStatusSpinnerConnect, true);
-
-                    // show last label and colorize progress
-                    animationManager1.RunAsync(new AnimationSequence(new Animation[] {
-                                                                                     new PropertyAnimation("ForeColor", lblStageAnalysis, Color.FromArgb(255, 255, 255), TimeSpan.FromMilliseconds(100), new ColorAnimator()),
-                                                                                     new PropertyAnimation("Visible", lblStageAnalysis, false),
-
-                                                                                     new PropertyAnimation("Visible", lblStagePost, true),
-                                                                                     new PropertyAnimation("ForeColor", lblStagePost, Color.FromArgb(51, 51, 51), TimeSpan.FromMilliseconds(150), new ColorAnimator())
-                                                                                    }));
+                // Stages without a label leave the spinner and the stage labels as they are.
+                Control nextStageLabel = getStageLabel(stage);
+                if(nextStageLabel == null)
+                    return;
+
+                // the spinner is only shown for Heuristics and Processing
+                setStageSpinnerVisible(stage == stageBulkScan.Heuristics || stage == stageBulkScan.Processing);
+
+                // fade out whichever stage label is showing and show the one for this stage
+                switchStageLabel(nextStageLabel);
+
+                if(stage == stageBulkScan.Processing)
+                {
 
                     // Only the Processing stage touches panelScanFile. It gets a light gray
                     // background when its handle exists, and is hidden otherwise. Errors here are
@@ -140,6 +81,67 @@
                 // stage.ToString() writes the enum member's name into the log text.
                 writeError("FileScan Callback", "BulkScan_StageUpdate", "", "Stage Provided (uint): " + stage.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the label that belongs to a stage, or null for a stage that has no label.
+        /// </summary>
+        private Control getStageLabel(stageBulkScan stage)
+        {
+            if(stage == stageBulkScan.Scanning)
+                return lblStageScan;
+            else if(stage == stageBulkScan.ScanningRegistry)
+                return lblStageScanASEPs;
+            else if(stage == stageBulkScan.Heuristics)
+                return lblStageConnect;
+            else if(stage == stageBulkScan.CloudLookup)
+                return lblStageAnalysis;
+            else if(stage == stageBulkScan.Processing)
+                return lblStagePost;
+
+            return null;
+        }
+
+        /// <summary>
+        /// With a window handle the spinner is changed through the invoke helper; without one
+        /// setControlVisible is used instead.
+        /// </summary>
+        private void setStageSpinnerVisible(bool visible)
+        {
+            if(isControlHandleCreated(loadStatusSpinnerConnect))
+                invokeControlFromThread(loadStatusSpinnerConnect, (MethodInvoker)delegate { loadStatusSpinnerConnect.Visible = visible; });
+            else
+                setControlVisible(loadStatusSpinnerConnect, visible);
+        }
+
+        /// <summary>
+        /// Fades the visible stage label, if any, to white over 100 ms and hides it, then shows
+        /// nextLabel and fades it to dark gray over 150 ms. Does nothing when nextLabel is already
+        /// the visible one. The visible label is recorded only once the animation has started.
+        /// </summary>
+        private void switchStageLabel(Control nextLabel)
+        {
+            Control previousLabel = visibleStageLabel;
+
+            if(previousLabel == nextLabel)
+                return;
+
+            List<Animation> steps = new List<Animation>();
+
+            // animate out the label of the stage that was showing
+            if(previousLabel != null)
+            {
+                steps.Add(new PropertyAnimation("ForeColor", previousLabel, Color.FromArgb(255, 255, 255), TimeSpan.FromMilliseconds(100), new ColorAnimator()));
+                steps.Add(new PropertyAnimation("Visible", previousLabel, false));
+            }
+
+            // show the label of the new stage
+            steps.Add(new PropertyAnimation("Visible", nextLabel, true));
+            steps.Add(new PropertyAnimation("ForeColor", nextLabel, Color.FromArgb(51, 51, 51), TimeSpan.FromMilliseconds(150), new ColorAnimator()));
+
+            animationManager1.RunAsync(new AnimationSequence(steps.ToArray()));
+
+            visibleStageLabel = nextLabel;
         }
 
         /// <summary>
